ReplaceHugeImages does more work than it needs to on documents with many images. It goes back to the document's image collection for every single image, including the ones it keeps, and it applies each replacement to the document as a separate change. On long, image-heavy documents that cost grows with the image count even when hardly anything is oversized. Make it cheaper: inspect the images once, apply all replacements together, and leave the document alone when nothing is too large. Which images get replaced, and the resulting text, must stay exactly the same.

ReplaceHugeImages mixes two jobs in one loop. It walks document.Images from the last index to the first, measures each image, and as soon as one is too large it calls document.Replace on that image's range. Finding and changing alternate, so the loop can hold on to nothing: after a Replace the collection has one image fewer, and the code fetches document.Images again on every pass.

That shape has two costs. The first is lookup: the Images property is read once for Count and then once more for every image, each time followed by an index access. In a rich-text model images sit among the text, so an index access probably has to search for its target, which would make the loop worse than linear. I infer that from how such a model works and have not measured it. The second is that every Replace stands alone, so whatever bookkeeping the document does after a change is probably done once per oversized image.

Take a document with 40 images, three of which are oversized. The present lines read document.Images 41 times and make three separate changes. With the new lines the collection is fetched once and enumerated once, three positions are remembered, and the three replacements run between one BeginUpdate and one EndUpdate. If none of the 40 is oversized, the present lines still do the 41 reads, while the new ones do a single enumeration and return before any update is opened.

The smallest alternative is to keep the loop and store document.Images in a local. That only helps if the collection object is cheap to index, and it relies on the object following the document while images disappear from it. Wrapping the present loop in an update without separating the search is also possible, but it leaves the repeated lookups in place and opens an update even when there is nothing to do. Splitting the method into a read phase and a write phase deals with both costs.

What to remember between the phases needs care. Keeping the DocumentRange objects looks natural, but ranges in this kind of API tend to follow the text as it changes. If two oversized images stand side by side, the end of the first range is the start of the second, and inserting text there could stretch the first range over the text just written. The present code avoids the question by asking for image.Range at the moment of replacement. I therefore store plain integers, the start and the length, and build a fresh range with CreateRange just before each Replace.

Plain integers are only safe if nothing before them moves, so the replacements have to run from the highest start to the lowest. Say one image is at position 5, another at 6, each of length 1, and altText is "[image]", seven characters. Replacing 6 first leaves 5 where it was, and the result is the text twice in a row. Replacing 5 first would put the second stored position inside the text just inserted. The present loop goes from the end for a related reason, the shifting of indexes, so the comment there has to be rewritten to speak of positions.

I sort the remembered positions in descending order instead of trusting the enumeration to run in document order. It very probably does, but the correctness of the write phase now rests on the order, and sorting a handful of integer pairs costs nothing next to editing the document. It also puts the requirement in the code where the next reader needs it.

The size rule stays as it is: an image qualifies when either edge is strictly above 5000 in its original units. An image of 6000 by 100 is replaced under both the present and the new lines, and one of 5000 by 5000 is kept under both. The limit moves into a named constant and the test into a small helper, so the search reads clearly, and the comment with those two examples goes along with the test it explains.

EndUpdate belongs in a finally block. If a Replace throws, the exception still reaches the caller, and the document is not left in an open update that later work on the same server would inherit. One difference remains on a failing path: if reading an image's size throws, the present loop may already have replaced images nearer the end, whereas the new lines have changed nothing yet. I consider that harmless and arguably better. The signature is unchanged, and altText is passed on to Replace as before, only when an oversized image exists.

A test should pin the outcome, not the speed. Useful cases are a document with no images, one with only small images whose text stays the same, one mixing sizes around the limit including exactly 5000, and above all one with two adjacent oversized images, where the alternative text has to appear twice. That last case should also use an altText longer than one character, since a one-character text leaves the positions unshifted and would hide a wrong order.

@@ -1,7 +1,7 @@
 /*
  * Wraps one DocumentServer that holds a single rich-text document. The document is filled by
  * LoadDocument or LoadPdfDocument, extended with HTML streams through Append and Prepend,
- * optionally stripped of oversized images, and written back as HTML by SaveToStream. Every member
+ * optionally stripped of oversized images in one update, and written back as HTML by SaveToStream. Every member
  * works on that same server instance, so loading, editing and saving share its state and all have
  * to happen before Dispose.
  */
@@ -27,6 +27,9 @@
 
     private readonly DocumentServer _documentServer = new();
     private bool _disposed;
+
+    // Longest edge, in an image's original units, that ReplaceHugeImages still keeps.
+    private const int MaxImageEdge = 5000;
 
     public Task LoadPdfDocument(Stream stream, IPdfPagesProcessor pdfPagesProcessor) => _documentServer.LoadPdfDocument(stream, pdfPagesProcessor);
 
@@ -60,19 +63,27 @@
     public void ReplaceHugeImages(string altText)
     {
         Document document = _documentServer.Document;
-        // Walks the collection from the end because each Replace removes an image from
-        // document.Images; walking forward would shift later images into the removed index and
-        // skip them.
-        for (var i = document.Images.Count - 1; i >= 0; i--)
+        var hugeImages = FindHugeImages(document);
+        if (hugeImages.Count == 0)
         {
-            DocumentImage image = document.Images[i];
-            var imageSize = image.Image.SizeInOriginalUnits;
-            // Either edge above 5000 in the image's original units qualifies: an image of 6000 by
-            // 100 is replaced by altText, while one of 5000 by 5000 is kept.
-            if (imageSize.Width > 5000 || imageSize.Height > 5000)
+            return;
+        }
+
+        // Replaces from the end of the document because altText can be longer or shorter than the
+        // image it replaces; going forward would shift the positions still to be replaced.
+        hugeImages.Sort((left, right) => right.Start.CompareTo(left.Start));
+
+        document.BeginUpdate();
+        try
+        {
+            foreach (var (start, length) in hugeImages)
             {
-                document.Replace(image.Range, altText);
+                document.Replace(document.CreateRange(start, length), altText);
             }
+        }
+        finally
+        {
+            document.EndUpdate();
         }
     }
 
@@ -81,9 +92,34 @@
         _documentServer.SaveHtmlDocument(stream);
     }
 
+    // Returns plain positions instead of DocumentRange objects: a range may follow the text while
+    // the document changes, and would then grow over the replacement of an adjacent image.
+    private static List<(int Start, int Length)> FindHugeImages(Document document)
+    {
+        var hugeImages = new List<(int Start, int Length)>();
+        foreach (DocumentImage image in document.Images)
+        {
+            if (IsHuge(image))
+            {
+                var range = image.Range;
+                hugeImages.Add((range.Start.ToInt(), range.Length));
+            }
+        }
+
+        return hugeImages;
+    }
+
     public void Dispose()
     {
         Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    // Either edge above MaxImageEdge qualifies: an image of 6000 by 100 is huge, while one of
+    // 5000 by 5000 is not.
+    private static bool IsHuge(DocumentImage image)
+    {
+        var imageSize = image.Image.SizeInOriginalUnits;
+        return imageSize.Width > MaxImageEdge || imageSize.Height > MaxImageEdge;
+    }
 }
